A ring-beam row only ever complains about a repeated wall thickness. A wall thickness or beam height of zero or less, or a blank beam width, is accepted silently, and the row-level Error stays empty even when the thickness message is showing. Each of the three columns should report its own problem, with the duplicate message keeping its text and coming first for thickness. Error should list the current messages, one per line, and follow height and width as soon as they are set. Checking a row again with the same outcome should announce nothing, and a passed check should clear its old message.

The row implements IDataErrorInfo, but its indexer knows only one column. For "WallThickness" it clears WallThicknessError, runs ValidateWallThickness and returns whatever is there afterwards. Every other column name falls through to an empty string, so a beam height of 0 or a width with nothing in it looks valid to any binding that asks.

The second gap is Error. The interface expects it to describe what is wrong with the whole row, yet neither the thickness check nor the WallThicknessError setter passes anything on to it. A row can therefore show the duplicate message on its thickness while Error says nothing. Anyone who wants to know whether a row is usable has to know which individual property to look at, and that gets worse with every column that gains a check.

The inputs that matter are simple. A row alone at thickness 240, with height 0 and width null, answers an empty string for all three columns today. With the new checks the thickness still answers an empty string, the height answers "圈梁高度必须大于0！" and the width answers "圈梁宽度不能为空！". Once both have been checked, Error holds those two messages on two lines, height before width.

For thickness I keep the existing duplicate rule and its text and add a second rule behind it. The order is deliberate. Two rows both at 0 count 2 today and get "墙厚不能相同！"; they should go on getting exactly that. Only when the count is not above one does a value of 0 or below produce "墙厚必须大于0！". A single row at 0 is thus the only kind whose thickness result changes from empty to a message, along with a single row at any negative value.

Height is an int, so the natural limit is the same as for thickness: anything above zero passes. Width is a string, and that makes me cautious. It may well hold text that is not a plain number, and nothing in this class converts it. Demanding a parsable number could reject values that are fine today, so I only reject null, empty and whitespace. If the width later turns out to be strictly numeric, a tighter rule fits in the same method.

I follow the shape the class already has: one message property per column and one public validate method per column, with the indexer choosing between them. The alternative would be to compute the messages directly inside the indexer and store nothing. That would be shorter, but Error would then have no messages to gather, and the height and width columns would lack the bindable message that thickness already offers.

The message setters are the right place to rebuild Error. Each one already stops when the text is unchanged, so the rebuild runs only when a column's message really moves. It collects the non-empty messages in the order thickness, height, width and joins them with the platform's line break. When all is well, the result is an empty string. One small consequence is that Error goes from null to an empty string after the first check, which matches how the thickness message behaves on a clean first query.

This exposes a weakness in the present flow that I want gone first. The indexer clears the thickness message before each check because ValidateWallThickness writes only on failure. For a row that remains a duplicate, every query goes from the message to empty and back again, announcing the change both times. If Error were built on top of that, it would flicker in the same way on every read. It also means that a direct call to ValidateWallThickness on a row that has since become fine leaves the old message standing.

So ValidateWallThickness should always write its outcome, including the empty one, and the indexer should no longer clear anything. Take rows at 200, 200 and 240. The first row counts 2 and gets the duplicate message on its first query. A second query today raises "ViewModelItem" and "WallThicknessError" twice each; afterwards it raises neither, since the same text is assigned. If the other 200 becomes 220, the next check counts 1 and writes an empty string, which is announced once. A listener that counted on the repeated "ViewModelItem" announcements would notice, but a notification without a change is hardly something to rely on.

When to run the checks needs some thought. Thickness depends on the sibling rows held in BaseViewModelItems, and an object initializer may well set the thickness before that collection. I therefore leave the thickness check where it is, at the moment the column is queried. Height and width need nothing but their own value, so they can also be checked as soon as they are set, before their change is announced. Code that sets a height without any binding then finds Error up to date, and a binding that asks right afterwards finds the same message and causes no further notification.

That leaves a row nobody has touched. Its height is 0 and its width null, but setting those same values returns early, so no message appears until the column is queried. I accept this rather than validating in a constructor: a freshly built row should not announce complaints before it is filled in, and a bound grid that validates through IDataErrorInfo asks for its columns anyway. The header comment should say that Error covers the columns checked so far, so that nobody reads an empty Error on an untouched row as approval.

RingBeamViewModel creates these rows with an object initializer and keeps them in an ObservableCollection, and that keeps working: no existing member changes its name or type, and no constructor is needed. What still has to be checked there is whether new rows start with a height of 0. If they do, they will probably show the height message straight away, which is honest but visible. The new messages for height and width do not raise "ViewModelItem", because that signal does not accompany height or width changes today, and a parent may react to it.

Error keeps its public setter so that existing assignments still compile. The meaning shifts slightly, though: text assigned from outside is replaced the next time a column message changes. I considered keeping such text separately and merging it in, but that would add a second source of truth to a property whose purpose is to sum up the columns. A short comment on the property is enough to make this plain.

Tests should pin down the combinations where the rules meet. Two rows at 0 give the duplicate message, one row at 0 gives the positive-value message, and rows at 200, 200 and 240 behave as they do now for the thickness column. Height should be tried at -1, 0 and 1, and width at null, a single space and "240". For Error, a row with several faults should list them in column order and lose one line as each is corrected. A last test should count notifications and show that a second query of an unchanged duplicate raises none.

@@ -1,12 +1,15 @@
 /*
  * Represents one ring-beam row with wall thickness, beam height and beam width. Through
- * IDataErrorInfo it checks that no two rows in a shared collection have the same wall thickness.
+ * IDataErrorInfo it checks that no two rows in a shared collection have the same wall thickness,
+ * that wall thickness and beam height are above zero, and that the beam width is not blank.
+ * Error gathers the messages of the columns that have been checked so far.
  * BaseViewModelItems holds the sibling rows, and the indexer scans them via ValidateWallThickness
  * whenever the WallThickness column is queried. ReflushWallThickness re-raises the WallThickness
  * change so bindings ask for validation again after a sibling changes.
  */
 using Sollanix.QUAMEVIK.ToolKit.MVVM;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections.ObjectModel;
@@ -25,7 +28,13 @@
         private int wallThickness;
         private int ringBeamHeigh;
         private string ringBeamWide;
-
+        private string ringBeamHeighError;
+        private string ringBeamWideError;
+
+        /// <summary>
+        /// Messages of all checked columns, one per line. Rebuilt whenever a column message changes,
+        /// which replaces any text assigned from outside.
+        /// </summary>
         public string Error
         {
             get
@@ -54,6 +63,39 @@
                 wallThicknessError = value;
                 RaisePropertyChanged("ViewModelItem");
                 RaisePropertyChanged("WallThicknessError");
+                UpdateError();
+            }
+        }
+
+        public string RingBeamHeighError
+        {
+            get
+            {
+                return ringBeamHeighError;
+            }
+            set
+            {
+                if (string.Equals(ringBeamHeighError, value, StringComparison.Ordinal))
+                    return;
+                ringBeamHeighError = value;
+                RaisePropertyChanged("RingBeamHeighError");
+                UpdateError();
+            }
+        }
+
+        public string RingBeamWideError
+        {
+            get
+            {
+                return ringBeamWideError;
+            }
+            set
+            {
+                if (string.Equals(ringBeamWideError, value, StringComparison.Ordinal))
+                    return;
+                ringBeamWideError = value;
+                RaisePropertyChanged("RingBeamWideError");
+                UpdateError();
             }
         }
 
@@ -61,16 +103,25 @@
         {
             get
             {
-                //墙厚
-                if (columnName == "WallThickness")
+                // Each check writes its outcome even when the value is fine, so nothing has to be
+                // cleared beforehand.
+                switch (columnName)
                 {
-                    // Cleared first because ValidateWallThickness writes a message only when it
-                    // finds a duplicate, never when the value is fine.
-                    WallThicknessError = string.Empty;
-                    ValidateWallThickness();
-                    return WallThicknessError;
+                    //墙厚
+                    case "WallThickness":
+                        ValidateWallThickness();
+                        return WallThicknessError;
+                    //圈梁高度
+                    case "RingBeamHeigh":
+                        ValidateRingBeamHeigh();
+                        return RingBeamHeighError;
+                    //圈梁宽度
+                    case "RingBeamWide":
+                        ValidateRingBeamWide();
+                        return RingBeamWideError;
+                    default:
+                        return string.Empty;
                 }
-                return string.Empty;
             }
         }
 
@@ -123,6 +174,8 @@
                 if (ringBeamHeigh == value)
                     return;
                 ringBeamHeigh = value;
+                // Needs no sibling rows, so it is checked at once to keep Error current.
+                ValidateRingBeamHeigh();
                 RaisePropertyChanged("RingBeamHeigh");
             }
         }
@@ -141,6 +194,8 @@
                 if (string.Equals(ringBeamWide, value, StringComparison.Ordinal))
                     return;
                 ringBeamWide = value;
+                // Needs no sibling rows, so it is checked at once to keep Error current.
+                ValidateRingBeamWide();
                 RaisePropertyChanged("RingBeamWide");
             }
         }
@@ -165,10 +220,50 @@
                     equeterNumber++;
                 }
             }
+            // The duplicate message comes first, so two rows at 0 are reported as duplicates.
             if (equeterNumber > 1)
             {
                 WallThicknessError = "墙厚不能相同！";
             }
+            else if (WallThickness <= 0)
+            {
+                WallThicknessError = "墙厚必须大于0！";
+            }
+            else
+            {
+                WallThicknessError = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 验证圈梁高度
+        /// </summary>
+        public void ValidateRingBeamHeigh()
+        {
+            RingBeamHeighError = RingBeamHeigh > 0 ? string.Empty : "圈梁高度必须大于0！";
+        }
+
+        /// <summary>
+        /// 验证圈梁宽度
+        /// </summary>
+        public void ValidateRingBeamWide()
+        {
+            // The width is free text, so only a blank value is rejected.
+            RingBeamWideError = string.IsNullOrWhiteSpace(RingBeamWide) ? "圈梁宽度不能为空！" : string.Empty;
+        }
+
+        /// <summary>
+        /// 汇总各列的错误信息
+        /// </summary>
+        private void UpdateError()
+        {
+            var messages = new List<string>();
+            foreach (var message in new[] { WallThicknessError, RingBeamHeighError, RingBeamWideError })
+            {
+                if (!string.IsNullOrEmpty(message))
+                    messages.Add(message);
+            }
+            Error = string.Join(Environment.NewLine, messages);
         }
 
         /// <summary>
